Artillery strikes only try to stay away from the single previous landing point, and the 1.5 spacing is fixed in code. That point is only stored once a strike actually lands, 0.2 s after it is chosen, so quick successive strikes are compared against an outdated spot. It also starts at the world origin and carries over between casts. Designers want to set, per spell, how many recent impacts new strikes avoid and how far apart strikes must be. Strikes already in flight should count as well, and each cast should start with a clean history. With the default values, spacing should stay as it is today.

Today `SpellEffect` draws a random point inside the ring and, when `Range` is above 2, draws up to ten samples. It stops at the first one whose distance to `prevLandPoint` is greater than `1.5f`. If none qualifies, the last sample is used. `prevLandPoint` is a single `Vector3` that is written only inside `ProcessHit`, after the `WaitForSeconds(Delay)`, and `SpellEffect` passes a delay of 0.2 s.

That gives three weaknesses. First, only one earlier impact matters, so with a large ring a new strike can land right next to the impact before last. Second, because the point is recorded after the delay, any `SpellEffect` call that happens less than 0.2 s after the previous one checks against a point that is one strike behind. That point may even be the field's initial value. Third, that initial value is `Vector3.zero`, so the first strike of the object's life avoids the world origin, which is a spot that has nothing to do with the cast. And because the field is never reset, a new cast somewhere else still "remembers" the last impact of the previous cast.

I want the spacing to be an inspector option. One field sets how many of the latest landing points a new strike must keep away from, and another sets the minimal distance. Both get defaults that reproduce today's numbers: a memory of 1 and a spacing of 1.5. Existing prefabs get the initializer values for these new serialized fields, so nothing needs to be retuned. I keep the `[Tooltip]` attribute next to the existing `[Header]`/`[Space]` style. It comes from UnityEngine, which the file already uses.

For the storage I replace `prevLandPoint` with a `Queue<Vector3>`. `System.Collections.Generic` is already imported for `List<HeroAI>`. A queue fits naturally. Each chosen point is enqueued, and the oldest points are dequeued while the count exceeds the memory size. I clamp the memory with `Mathf.Max(1, SpacingMemory)`, so a zero or negative value in the inspector behaves like the old single-point memory instead of silently disabling spacing or throwing. I considered a fixed-size array with a ring index, like `ActiveShred` does for the effects. But the queue keeps the memory resizable from the inspector without any reallocation logic, and the sizes involved are tiny.

The check itself moves into a small helper. It returns false as soon as the candidate lies within `MinHitSpacing` of any remembered point, and true otherwise. The old condition was `Vector3.Distance(...) > 1.5f` to break. The new one breaks only when every remembered point is strictly farther than `MinHitSpacing`, so with one remembered point and the default spacing the comparison is exactly the same. With an empty queue the helper returns true, so the first sample of a fresh cast is accepted at once. That is the deliberate replacement for the old "avoid the origin" accident.

The recording moves from `ProcessHit` into `SpellEffect`, right after the point is chosen and before the particle and coroutine start. This is what makes in-flight strikes count. `ProcessHit` keeps spawning the hole and applying damage at `pos` after the delay, so damage timing does not move. The point is also remembered when `Range` is 2 or less and no resampling happens. That costs nothing, and it keeps the history right if `Range` changes. I remove the assignment in `ProcessHit`, because writing the point again there would only duplicate entries.

The history is cleared in `Initialize()`, before `base.Initialize()` runs, next to the ring scaling. I put it before the base call because the base setup probably starts the effect cycle that calls `SpellEffect`, and I don't want a clear to wipe a point chosen during that setup. `Initialize(Squad sq)` only throws, so it needs nothing.

A first example uses the defaults, with two strikes fired 0.1 s apart. Under the present lines, the second strike compares against whatever `prevLandPoint` held before the first strike landed. On the first cast that is `Vector3.zero`, so it could land 0.5 from the first strike. Under the new lines the first point is already in the queue, so a candidate 0.5 away is rejected and resampled, up to ten times as before.

A second example uses a memory of 3, with landed points A, B, C. Take a candidate 1.0 from A and 3.0 from C. Under the present lines only C is known, so the candidate is accepted and overlaps A's crater. Under the new lines it is within the 1.5 spacing of A, so another sample is drawn. After the fourth strike, A drops out of the queue.

Edge cases: a very large memory or spacing on a small ring can make all ten samples fail. The loop then falls back to the last sample exactly as it does today, so there is no endless search. Setting the spacing to 0 means only an exact coincidence is rejected, which is effectively "no spacing". The `Range>2` gate, the ten attempts, the 0.2 s delay and the damage formula stay as they are. I update the comment above the loop so it names the configurable spacing and the remembered points instead of the fixed 1.5 and "the previous hit".

No caller relies on `prevLandPoint`, since it is private. Elsewhere the program only refers to `Artillery.ShredsFX` and logs the name "Artillery", and both stay untouched. A test should pin down a few things. With defaults, a candidate at distance 1.5 is rejected and one at 1.51 is accepted. The queue never holds more than the clamped memory. Points chosen before the delay elapses are already considered. After `Initialize()`, the first strike is not pushed away from the origin.

@@ -14,8 +14,13 @@
         public SpriteRenderer GroundImage;
         public float ShredRange;
 
+        [Tooltip("How many of the latest landing points a new strike keeps away from")]
+        public int SpacingMemory = 1;
+        [Tooltip("Minimal distance between a new strike and the remembered landing points")]
+        public float MinHitSpacing = 1.5f;
+
         public ParticleSystem[] ShredsFX;
-        Vector3 prevLandPoint;
+        Queue<Vector3> recentLandPoints = new Queue<Vector3>();
         int ActiveShred;
 
         public override void Initialize()
@@ -23,6 +28,8 @@
             // The ground ring is sized to Range times VisualsScale before the base setup runs.
             Vector3 RingVisualRadius = new Vector3(Range * VisualsScale, Range * VisualsScale, 1);
             GroundImage.transform.localScale = RingVisualRadius;
+            // Every cast starts without remembered landing points.
+            recentLandPoints.Clear();
             base.Initialize();          
         }
 
@@ -59,16 +66,20 @@
         {
             Vector3 HitPoint = GetRandomPoint();
 
-            // When Range is above 2, up to ten samples are drawn to land more than 1.5 from the
-            // previous hit. Otherwise the last sample is used.
+            // When Range is above 2, up to ten samples are drawn to land more than MinHitSpacing
+            // from every remembered landing point. Otherwise the last sample is used.
             if (Range>2)
             for (int i = 0; i < 10; i++)
             {
                     HitPoint = GetRandomPoint();
 
-                if (Vector3.Distance(HitPoint, prevLandPoint) > 1.5f)
+                if (IsFarFromRecentHits(HitPoint))
                     break;
             }
+
+            // The point is remembered right away, so strikes chosen while earlier ones are still
+            // in flight keep their distance as well.
+            RememberLandPoint(HitPoint);
 
             // Cycles through ShredsFX, starting at index 1 on the first hit. The array must not be
             // empty.
@@ -88,8 +99,36 @@
             yield return new WaitForSeconds(Delay);
 
             BattleController.Instance.SpawnHoleRequest(pos);           
-            prevLandPoint = pos;
             MakeDamage(pos);
+        }
+
+
+        /// <summary>
+        /// Check that point is far enough from remembered landing points
+        /// </summary>
+        /// <param name="point"> Candidate strike point </param>
+        /// <returns> true if no remembered point lies within MinHitSpacing </returns>
+        private bool IsFarFromRecentHits(Vector3 point)
+        {
+            foreach (Vector3 landPoint in recentLandPoints)
+            {
+                if (Vector3.Distance(point, landPoint) <= MinHitSpacing)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remember landing point, forgetting the oldest ones beyond SpacingMemory
+        /// </summary>
+        /// <param name="point"> Chosen strike point </param>
+        private void RememberLandPoint(Vector3 point)
+        {
+            recentLandPoints.Enqueue(point);
+
+            int memory = Mathf.Max(1, SpacingMemory);
+            while (recentLandPoints.Count > memory)
+                recentLandPoints.Dequeue();
         }
 
 
